While the wait dialog is up, the user has no way to ask long work to stop, and closing the dialog early hands the caller no result at all. The work should be able to say, as part of its progress reports, whether it can be stopped right now; while it can, the dialog offers a Cancel button. Work that says nothing looks as it does today. A user's attempt to close the dialog while work runs should no longer dismiss it, but count as a cancel request where allowed. Work that ends as cancelled without leaving its own result should yield a cancelled result.

The dialog is one-directional today. The delegate talks to the user through progress reports, and a MyUserState inside a report switches the bar's style, but nothing travels back. The worker does have a standard channel for that, CancelAsync and CancellationPending, yet there is no control that would trigger it. I want to use that channel and not invent a second one.

There is a second gap next to it. The form has no handler that objects to being closed while the worker is busy, and Alt+F4 probably still reaches it. If it closes early, the assignment to _result in DoWork has not happened yet, so Result is still null. I know that AppController returns frm.Result from StartWaitFormWork and goes on to read res.OperationResult, so an early close probably ends in a NullReferenceException there, while the work itself carries on unattended in the background.

The main design question is who decides that work can be cancelled. A button that is always visible would be dishonest, because a delegate that never looks at CancellationPending would ignore it. Only the delegate knows whether it polls, and it may know that only for part of its run. A constructor argument would fix the answer for the whole operation and would also have to be passed through the method that builds the form. Letting the report carry the answer fits better, since MyUserState already describes how the dialog should look at a given moment.

So MyUserState gains a Cancellable property and a three-argument constructor. The two-argument constructor stays exactly as it is and leaves Cancellable false, which means existing reports compile and never bring up the button. I considered letting the delegate toggle WorkerSupportsCancellation on the worker instead. CancelAsync throws InvalidOperationException when that property is false, so a delegate turning it off on its own thread just as the user clicks could cause an exception. I set it to true once, before the work starts, and gate the request on a flag that only the UI thread touches.

The meaning of repeated reports has to be settled. Each MyUserState states the current position, so the latest one wins: true shows the button, false hides it. A report without a MyUserState goes past the existing condition and leaves the button alone, just as it leaves the bar's style alone. That lets a delegate copy files with cancelling allowed, then send a state without it before a step that must not be interrupted. The cost is that a delegate switching the style in the middle of cancellable work must repeat the flag, and the comment on the class says that each state sets both.

For placement, I do not want to enlarge the form for every operation, so the button takes a fifth of the bar's width at its right end, and the bar shrinks only while the button is shown. Deriving the bounds from progressBar1 rather than writing coordinates also keeps the two aligned if font scaling has already resized the bar. Take a bar 450 wide starting at 25: the button is 90 wide at 385, the bar becomes 350 wide with a gap of 10, and when the button goes away the bar returns to 450.

The button is built in its own method called from the constructor, straight after InitializeTags, in the same way that method complements InitializeComponent. It has to exist before the theme is applied, which probably happens at the end of the constructor. How the theme treats a plain button still has to be checked on screen. The caption is a fixed English word, so if the application translates its texts, that one will need the same treatment.

Requests all go through RequestCancel, which does nothing unless cancelling is allowed and has not been requested already. On the first request it disables the button, so the user sees that the click was taken, and calls CancelAsync. The button remains disabled for the rest of the run even if later reports are again cancellable. If the work moves into a step that cannot be stopped after the click, the button disappears but the pending request stands, and the delegate can still honour it at its next check.

Closing goes through a FormClosing handler. When the reason is UserClosing and the worker is busy, the close is refused and turned into a cancel request, which is a no-op for work that does not allow it. Windows shutting down and an application exit have other reasons and pass untouched. The form's own final Close also arrives as UserClosing, but BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so that close is let through. This ordering is what makes the check safe.

I deliberately do not make the button the form's CancelButton. Assigning that property gives the button a DialogResult of Cancel if it has none, and on a modal form that starts a close of its own whose reason need not be UserClosing. The handler could then miss it. A plain Click handler avoids this, and Alt+F4 gives keyboard users a route to the same request.

Then there is the outcome. A delegate written in the usual BackgroundWorker way sets e.Cancel to true and returns, without touching e.Result. Under the present cast that gives a null _result, indistinguishable from a failure. DoWork now fills in a result with Result.cancelled when e.Cancel is set and nothing was left. AppController already has a branch for Result.cancelled, so the value is one the program knows. If the delegate left its own MyOperationResult, that one is kept, including any Arg.

That value is created through a small static method on MyOperationResult. The reason is name lookup: inside WaitForm the simple name Result means the property that returns a MyOperationResult, so writing Result.cancelled there would not compile. MyOperationResult calls its property OperationResult, so there the name still means the enumeration.

Two inputs show the difference. A delegate reports new MyUserState(ProgressBarStyle.Marquee, null) and the user presses Alt+F4 halfway: today the form can go away with Result null, while with the new handler it stays up and Result is whatever the delegate finally leaves. A delegate reports the same state with true as third argument, the user clicks Cancel, and the delegate sees CancellationPending, sets e.Cancel and returns: Result is then a MyOperationResult whose OperationResult is cancelled, where the present assignment would leave null. If the work finishes just before it notices the request and leaves Result.ok, the caller gets ok, which is the truth.

A test should pin down those two cases, plus an exception from the delegate, which must still close the dialog and leave Result null. It should also check that a plain percentage report does not hide the button, that a two-argument state does, and that a second close attempt after a request changes nothing. One thing to look at in the program is whether any delegate closes the form it is handed while still running, because that would now be refused; I think it is unlikely, since the form closes itself when the work ends.

@@ -40,6 +40,7 @@
         {
             this.InitializeComponent();
             this.InitializeTags();
+            this.InitializeCancel();
 
             this.label1.Text = message;
 
@@ -75,6 +76,12 @@
             // The delegate must leave a MyOperationResult or null in e.Result, or this cast
             // throws; if the delegate throws, Result stays null.
             _result = (MyOperationResult)e.Result;
+
+            // A delegate may also stop the usual BackgroundWorker way, setting only e.Cancel.
+            if (_result == null && e.Cancel)
+            {
+                _result = MyOperationResult.CreateCancelled();
+            }
         }
 
         private void backgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -84,6 +91,7 @@
             if ( e.UserState != null && e.UserState is MyUserState )
             {
                 progressBar1.Style = (e.UserState as MyUserState).Progbarstyle;
+                this.SetCancellable((e.UserState as MyUserState).Cancellable);
             }
 
             // Marquee ignores Value; in other styles the percentage must lie within the bar's
@@ -101,6 +109,88 @@
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             this.Close();
+        }
+
+        #endregion
+
+        #region cancel
+
+        private const int CancelButtonGap = 10;
+
+        private System.Windows.Forms.Button buttonCancel;
+
+        // Both flags are read and written on the UI thread only.
+        private bool _cancellable;
+        private bool _cancelRequested;
+
+        /// <summary>
+        /// Builds the hidden Cancel button over the right end of the progress bar. Its bounds
+        /// come from the bar, so they match even if the form has already been scaled.
+        /// </summary>
+        private void InitializeCancel()
+        {
+            this.backgroundWorker.WorkerSupportsCancellation = true;
+
+            int width = this.progressBar1.Width / 5;
+
+            this.buttonCancel = new System.Windows.Forms.Button();
+            this.buttonCancel.Name = "buttonCancel";
+            this.buttonCancel.Text = "Cancel";
+            this.buttonCancel.Location = new System.Drawing.Point(this.progressBar1.Right - width, this.progressBar1.Top);
+            this.buttonCancel.Size = new System.Drawing.Size(width, this.progressBar1.Height);
+            this.buttonCancel.Visible = false;
+            this.buttonCancel.Click += new EventHandler(buttonCancel_Click);
+            this.panel1.Controls.Add(this.buttonCancel);
+
+            this.FormClosing += new FormClosingEventHandler(WaitForm_FormClosing);
+        }
+
+        /// <summary>
+        /// Shows or hides the Cancel button; the bar gives up its right end while it is shown.
+        /// </summary>
+        private void SetCancellable(bool cancellable)
+        {
+            if (cancellable == this._cancellable)
+            {
+                return;
+            }
+
+            this._cancellable = cancellable;
+            this.buttonCancel.Visible = cancellable;
+
+            int right = cancellable ? this.buttonCancel.Left - CancelButtonGap : this.buttonCancel.Right;
+            this.progressBar1.Width = right - this.progressBar1.Left;
+        }
+
+        /// <summary>
+        /// Only asks the delegate to stop; the dialog stays open until the delegate returns.
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (!this._cancellable || this._cancelRequested)
+            {
+                return;
+            }
+
+            this._cancelRequested = true;
+            this.buttonCancel.Enabled = false;
+            this.backgroundWorker.CancelAsync();
+        }
+
+        private void buttonCancel_Click(object sender, EventArgs e)
+        {
+            this.RequestCancel();
+        }
+
+        private void WaitForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // IsBusy is already false when RunWorkerCompleted closes the form, so only a close
+            // made while the delegate is still running is refused.
+            if (e.CloseReason == CloseReason.UserClosing && this.backgroundWorker.IsBusy)
+            {
+                e.Cancel = true;
+                this.RequestCancel();
+            }
         }
 
         #endregion
@@ -236,8 +326,9 @@
     }
 
     /// <summary>
-    /// Passed as the userState of ReportProgress. ProgressChanged reads only Progbarstyle, while
-    /// Status carries any extra object the reporter wants to attach.
+    /// Passed as the userState of ReportProgress. ProgressChanged reads Progbarstyle and
+    /// Cancellable, and each state sets both, while Status carries any extra object the reporter
+    /// wants to attach.
     /// </summary>
     public class MyUserState
     {
@@ -255,6 +346,22 @@
             set { _status = value; }
         }
 
+
+        private bool _cancellable;
+        /// <summary>
+        /// True while the delegate checks CancellationPending and can be stopped by the user.
+        /// </summary>
+        public bool Cancellable
+        {
+            get { return _cancellable; }
+            set { _cancellable = value; }
+        }
+
+        public MyUserState(System.Windows.Forms.ProgressBarStyle progbarstyle, object status, bool cancellable)
+            : this(progbarstyle, status)
+        {
+            this._cancellable = cancellable;
+        }
 
         public MyUserState(System.Windows.Forms.ProgressBarStyle progbarstyle, object status)
         {
@@ -284,6 +391,12 @@
         }
 
 
+        // Lives here because inside WaitForm the name Result means the form's own property.
+        internal static MyOperationResult CreateCancelled()
+        {
+            return new MyOperationResult(Result.cancelled);
+        }
+
         public MyOperationResult(Result res)
         {
             this._operationResult = res;
